When an animated model is fully duplicated, part of its animation does not carry over. Groups, skeletons and the first texture layer of each submesh keep their tracks. Tracks set directly on a mesh or any other non-group child node, on a submesh's material, or on further texture layers never reach the copy, so those parts stand still while the source moves.

The copy should animate in all of these places like its source. Tracks with no controller, or with a controller whose ID is 0, are still left out, and group, skeleton and first-layer animation must keep working.

CopyAnimationTracks_r pairs each source child with a destination child and then does two things. It calls itself on the pair only if both cast to Group, and it treats a pair of Mesh nodes separately by looking at their appearances and, for a skinned mesh, the skeleton. The mesh branch never passes the mesh itself to the track copying. A track that sits on the mesh node therefore has no path to the copy. The same holds for any other child that is neither a Group nor a Mesh, such as a camera or a light.

The appearance part has a similar gap. For each submesh it fetches getTexture(0) on both sides and copies only that pair. The material is never asked for, and neither is layer 1 or anything above it. Whether the copy loses these tracks completely depends on the destination arriving without tracks of its own. The duplication routine probably strips the copy before calling this walk, so whatever the walk skips is gone for good. Enemy weapon models and visual objects both come from FullObjectDuplicate, so they are the likely places where a missing track would show.

Take a group whose only child is a mesh, with one track on the mesh driven by a controller with ID 5. Today both sGroup and dGroup are null, the recursive call is skipped, and the mesh branch goes straight to the submeshes, so the destination mesh receives nothing. With the wider condition the two meshes have the same type, the call runs on them, and the destination mesh gets one duplicated track. If the same track carries a controller with ID 0, it is still not copied, because that rule belongs to the track copying and I leave it alone.

For a second example, take a submesh with a track on its material, one on layer 0 and one on layer 1, all with non-zero controller IDs. Today only the layer 0 track reaches the copy. After the change the material pair is handled first, then layer 0, then layer 1. The loop ends when layer 2 gives no texture, and all three tracks are present.

I prefer to widen the existing recursion over adding another call inside the mesh branch. A call there would repair meshes but leave cameras, lights and sprites broken, and each node kind would need its own branch. The recursion already fits: the part that descends into children applies only when both sides are Groups, so a mesh passed in has its own tracks copied and goes no deeper. The mesh branch after it still deals with appearances and the skeleton, so nothing is copied twice.

Dropping the Group condition entirely would be too loose. When a child has no ID match, destRootGroup.getChild(i) supplies the node at the same index, and in a hierarchy that differs from the source this may be another kind of node. A field-of-view track does not belong on a mesh, and the library probably rejects it. So I accept a pair if both are Groups, which keeps every pair accepted today, or if their runtime types are equal. A true duplicate should always satisfy this.

For the textures I walk upward from layer 0 and stop at the first layer where either side has none. This relies on getTexture returning null after the last used layer instead of throwing. The step that clones appearances probably walks layers the same way, but a material with every layer filled is worth checking. The comments that speak of layer 0 only, and of textures and skeletons as the only non-group objects passed in, become false, so they change too. Vertex buffers are not visited by this walk and stay out of scope.

A test should duplicate a group holding a mesh with its own track, a material track and tracks on two texture layers, then compare track counts on each matching object. It should also put one controller behind the mesh track and the material track and confirm that both copied tracks share a single controller, distinct from the source's. A camera child with a track covers the nodes that are neither group nor mesh, and a track with controller ID 0 should remain absent from the copy.

@@ -852,7 +852,8 @@
     /// <summary>
     /// Walks source and destination side by side, giving the destination duplicates of the source's
     /// animation tracks. Only tracks whose controller has a non-zero user ID are copied; tracks
-    /// with no controller or an ID of 0 are not reproduced.
+    /// with no controller or an ID of 0 are not reproduced. Below a Group, every matched child node
+    /// gets its own tracks, and a mesh also gets those of its materials, textures and skeleton.
     /// </summary>
     protected static void CopyAnimationTracks_r(Object3D sourceRoot, Object3D destRoot, CVector<int> renamedControllersIds, CVector<AnimationController> newControllers, int add)
 	{
@@ -900,8 +901,8 @@
 	        }
 	        // procedure for childs (for groups)
 	        {
-	            // Child recursion runs only when both roots are Groups. Textures and skeletons
-	            // passed in below are handled only by the track loop above.
+	            // Child recursion runs only when both roots are Groups. Meshes, other leaf nodes,
+	            // materials and textures passed in below are handled only by the track loop above.
 	            Group sourceRootGroup = sourceRoot as Group;
 	            Group destRootGroup = destRoot as Group;
 
@@ -926,16 +927,18 @@
 	                    }
 	                    if (sourceChild != null && destChild != null)
 	                    {
-	                        {   // same as previous procedure for child Group
-	                            Group sGroup = sourceChild as Group;
-	                            Group dGroup = destChild as Group;
-
-	                            // A Group child is recursed into with the same shared controller
+	                        {   // same as previous procedure for every matched child node
+	                            // The index fallback can pair nodes of different kinds, and a
+	                            // track of one kind may not suit the other, so a pair is used only
+	                            // when both are Groups or both have the same type.
+	                            bool bothGroups = (sourceChild is Group) && (destChild is Group);
+
+	                            // The child is recursed into with the same shared controller
 	                            // lists, so controller copies are shared across the whole
 	                            // hierarchy.
-	                            if (sGroup != null && dGroup != null)
+	                            if (bothGroups || sourceChild.GetType() == destChild.GetType())
 	                            {
-	                                CopyAnimationTracks_r(sGroup, dGroup, renamedControllersIds, newControllers, add);
+	                                CopyAnimationTracks_r(sourceChild, destChild, renamedControllersIds, newControllers, add);
 	                            }
 	                        }
 	                        {
@@ -944,7 +947,7 @@
 	                            Mesh destMesh = destChild as Mesh;
 	                            if (sourceMesh != null && destMesh != null)
 	                            {
-	                                // copy texture animation tracks (uv rotation and translation)
+	                                // copy material and texture animation tracks (colors, uv rotation and translation)
 	                                int numMaterials = sourceMesh.getSubmeshCount();
 	                                for (int sub_i = 0; sub_i < numMaterials; ++sub_i)
 	                                {
@@ -952,13 +955,24 @@
 	                                    Appearance destAppearance = destMesh.getAppearance(sub_i);
 	                                    if (sourceAppearance != null && destAppearance != null)
 	                                    {
-	                                        // Only texture layer 0 of each submesh has its tracks
-	                                        // copied, for UV animation.
-	                                        Texture2D sourceTexture = sourceAppearance.getTexture(0);
-	                                        Texture2D destTexture = destAppearance.getTexture(0);
-	                                        if (sourceTexture != null && destTexture != null)
+	                                        Material sourceMaterial = sourceAppearance.getMaterial();
+	                                        Material destMaterial = destAppearance.getMaterial();
+	                                        if (sourceMaterial != null && destMaterial != null)
+	                                        {
+	                                            CopyAnimationTracks_r(sourceMaterial, destMaterial, renamedControllersIds, newControllers, add);
+	                                        }
+
+	                                        // Texture layers are walked from 0 upward and the loop
+	                                        // stops at the first layer missing on either side.
+	                                        int layerIndex = 0;
+	                                        Texture2D sourceTexture = sourceAppearance.getTexture(layerIndex);
+	                                        Texture2D destTexture = destAppearance.getTexture(layerIndex);
+	                                        while (sourceTexture != null && destTexture != null)
 	                                        {
 	                                            CopyAnimationTracks_r(sourceTexture, destTexture, renamedControllersIds, newControllers, add);
+	                                            layerIndex++;
+	                                            sourceTexture = sourceAppearance.getTexture(layerIndex);
+	                                            destTexture = destAppearance.getTexture(layerIndex);
 	                                        }
 	                                    }
 	                                }
